When the desktop-tools self-check fails, the marker file only says "FAIL:" followed by the exception. Several checks share vague messages such as "Invalid resolution accepted", and exceptions that do not come from a check at all (a missing config file during the copy, a missing control while clicking through the launcher) carry no hint of which part of the run they came from. The FAIL marker should name the section that was running and the sections that had already passed, so a failed run can be placed at a glance. Pass behaviour, the PASS text and the exit code stay as they are.

Run is one long try block. Every condition goes through Check, which throws a plain Exception carrying its message, and the single catch at the end writes "FAIL: " plus the exception's text into the marker and sets Environment.ExitCode to 1. That design is intentional: the first failure stops the run, so later steps are never reached. The weakness is in what the marker says once that happens. It has the exception and its stack trace, but the stack trace only points into Run, because every step lives in that one method.

For most Check messages that is tolerable, since they describe themselves. Some do not. The loop over rejected resolutions reports "Invalid resolution accepted" without naming the input. More importantly, a good part of the run can fail without going through Check at all. File.Copy throws if one of the three real config files is absent from root. FileTransaction.Within, PortableTools.Plan, the reflection call to Reload, the FindName casts and Render can all throw their own exceptions. Today a missing BethINI.ini yields something like "FAIL: System.IO.FileNotFoundException: ..." and nothing else. The reader has to know the test well to guess that it died while preparing the fixture, and to know that resolution validation, the interface variants, settings planning and the MO2 relocation had already passed.

What I want is a running stage name, plus the list of stages that have already finished, folded into the FAIL text. The sections are already clearly separated in the code by blank lines and comments: resolution validation, interface variants, settings planning, config relocation, portable repairs, and the launcher window. I also want the gameplay tab on its own, because the row count, the second render and the combo ordering form a distinct concern from monitor detection and the home render.

Mechanically I plan a nullable string stage and a List<string> passed, both declared before the try so the catch can read them. A local function Begin(name) moves the current stage into passed, if there is one, and then makes name the current stage. Begin is the first statement inside the try, so stage is never null by the time anything can throw. A failing stage is never added to passed, because it only gets added when the next stage begins. The catch writes "FAIL in " + stage + " (passed: " + list + "): " + e, and uses "none" when the list is empty so the first stage does not produce an awkward empty parenthesis.

I rule out two alternatives. One is to prefix every Check message with a section name by hand. That touches every Check, does nothing for exceptions that never pass through Check, and is easy to forget when a check is added later. The other is to give each section its own try/catch and keep going after a failure. That would report more at once, but it contradicts the file's stated rule that later steps are skipped. It would also let the window steps run after, say, the fixture preparation failed, which muddies the picture rather than clarifying it.

A static field for the stage would also work. But it would outlive a call to Run and would need resetting, while a captured local costs nothing and keeps the state scoped to the run. Local functions and the pattern matching the file already uses in Combos need the same language level, so nothing new is required. List<string> and string.Join are already available through the existing usings, so no new import is needed.

Two examples show the difference. Suppose InterfaceFor stops swapping the markers at 3440x1440. Today the marker reads "FAIL: System.Exception: Wide UI mismatch" followed by the trace. With the change it reads "FAIL in interface variants (passed: resolution validation): System.Exception: Wide UI mismatch" followed by the same trace. Now suppose Config.xml is missing from root, so File.Copy throws. Today the text is just "FAIL: System.IO.FileNotFoundException: ...". Afterwards it begins "FAIL in portable repairs (passed: resolution validation, interface variants, settings planning, config relocation): System.IO.FileNotFoundException: ...". That places the problem immediately. If the very first accepted resolution is rejected, the marker says "FAIL in resolution validation (passed: none): ...".

Several things must stay exactly as they are. Every Check keeps its condition and message, so nothing is loosened. The PASS text is unchanged, because the stage list only matters on failure. Environment.ExitCode is still set to 1 in the catch. The exception text still follows the colon in full, so anything that reads the FAIL marker for the trace still finds it, now after a short prefix. The order of steps does not change; the only additions are the Begin calls between existing sections.

One subtle point about boundaries. Begin("gameplay tab") sits after the Discard click and before the GameplayTab click. So a failure in Discard counts against the launcher window stage, which is where that button lives, and the row count, the gameplay render and the ordering check count against the gameplay tab. The repeat-plan dump files are written inside the portable repairs stage before its Check, so a FAIL naming that stage also tells the reader that those before/after files are worth opening.

The header comment currently says the catch writes "FAIL" with the exception. That stays true but becomes incomplete. I extend it to say the marker names the running stage and the stages already passed, so the comment matches the new behaviour.

To verify, I can briefly flip a single Check and confirm that the marker names that section and lists exactly the sections before it. Making one of the copied files unreadable shows that non-Check exceptions are attributed correctly too. A normal green run should produce a byte-identical PASS marker to the one written today.

@@ -2,7 +2,8 @@
  * Runs an end-to-end self-check and writes the outcome to a marker file under root. It covers
  * resolution validation, interface-variant switching, settings planning, relocation of portable
  * tool configs, and the launcher window. Each Check throws on its first failure, so later steps
- * are skipped and the catch writes "FAIL" with the exception and sets exit code 1. Config files
+ * are skipped and the catch writes "FAIL" naming the stage that was running and the stages that
+ * had already passed, followed by the exception, and sets exit code 1. Config files
  * are copied from root into a fixture folder and repaired there, which leaves the files in root
  * untouched. The window is built, filled through reflection, clicked through and rendered to PNG
  * without being shown.
@@ -35,12 +36,18 @@
  static IEnumerable<ComboBox> Combos(DependencyObject d){for(int i=0;i<VisualTreeHelper.GetChildrenCount(d);i++){var child=VisualTreeHelper.GetChild(d,i);if(child is ComboBox c)yield return c;else foreach(var nested in Combos(child))yield return nested;}}
  public static void Run(string root) {
   string marker=Path.Combine(root,"_CodexNotes/desktop-tools-tests.txt");
+  // The stage names the section that is running; finished stages are kept so a FAIL marker shows
+  // how far the run got, including failures that do not come from Check (missing files, controls).
+  string stage=null;var passed=new List<string>();
+  void Begin(string name){if(stage!=null)passed.Add(stage);stage=name;}
   try {
+   Begin("resolution validation");
    // Accepted sizes cover 16:9, 16:10, 21:9, UHD, 32:9 and 5:4.
    foreach(var resolution in new[]{"1920x1080","1920x1200","3440x1440","3840x2160","5120x1440","1280x1024"})Check(DisplayModes.Valid(resolution),"Valid resolution rejected: "+resolution);
    // Rejected inputs cover zero, negative, trailing newline, too small, too large and trailing
    // junk.
    foreach(var resolution in new[]{"0x0","-1x1080","1920x1080\n","1x1","20000x10000","1920x1080;bad"})Check(!DisplayModes.Valid(resolution),"Invalid resolution accepted");
+   Begin("interface variants");
    var standard="+NordenUI 16x9\r\n-NordenUI 21x9\r\n+Other\r\n";
    // At an ultrawide size the + and - markers of the two variants swap, "+Other" is untouched and
    // CRLF endings survive.
@@ -51,6 +58,7 @@
    // An extra enabled HUD line must also be switched to "-" at ultrawide.
    Check(DisplayModes.InterfaceFor("3440x1440",legacy).Contains("-Smaller HUD with Dot Aim"),"Legacy HUD still overrides Norden");
 
+   Begin("settings planning");
    var store=new SettingsStore(root,null);
    var snapshot=store.Snapshot();
    var plan=store.Plan("3440x1440","60",1,false,snapshot);
@@ -59,6 +67,7 @@
    // not write live settings.
    Check(snapshot.Zip(store.Snapshot(),(a,b)=>a.SequenceEqual(b)).All(x=>x),"Planning touched live settings");
 
+   Begin("config relocation");
    // The fixture mixes Qt-style escapes (@ByteArray, doubled backslashes, escaped quotes),
    // forward-slash paths with a doubled slash, an external drive path, and a sibling folder that
    // shares the old prefix but must not be rebased.
@@ -72,6 +81,7 @@
    // Rebasing already-rebased text must return it unchanged.
    Check(PortableTools.ModOrganizer(relocated,"E:\\Игры & Моды\\Skyrim")==relocated,"MO2 rebase not idempotent");
 
+   Begin("portable repairs");
    string folder=Path.Combine(root,"_CodexNotes/desktop-tools-fixture/Новая папка & тест");Directory.CreateDirectory(folder);
    // Real configs are copied from root into the fixture through FileTransaction.Within, so repairs
    // only touch the copies.
@@ -86,6 +96,7 @@
    Check(PortableTools.ToolTitle(folder,"BodySlide.exe")=="BodySlide x64","BodySlide shortcut title lost");
    Check(PortableTools.ToolTitle(folder,"Pandora Behaviour Engine+.exe").Length>0,"Pandora title lost");
 
+   Begin("launcher window");
    // Reload is non-public and is invoked through reflection so the window gets filled without
    // going through normal startup.
    var window=Assets.Window();var launcher=new Launcher(window,root);typeof(Launcher).GetMethod("Reload",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic).Invoke(launcher,null);
@@ -93,6 +104,7 @@
    ((Button)window.FindName("DetectDisplay")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));Check(resolutionBox.SelectedItem is DisplayMode&&((DisplayMode)resolutionBox.SelectedItem).Desktop,"Monitor detection selection failed");
    ((Button)window.FindName("NavHome")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));Render(window,Path.Combine(root,"_CodexNotes/desktop-tools-home.png"));
    ((Button)window.FindName("Discard")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+   Begin("gameplay tab");
    ((Button)window.FindName("GameplayTab")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
    var rows=(StackPanel)window.FindName("GameplayRows");Check(rows.Children.Count==10,"Gameplay rows missing");
    Render(window,Path.Combine(root,"_CodexNotes/desktop-tools-gameplay.png"));
@@ -100,6 +112,6 @@
    Check(Combos(rows).Where(c=>c.Tag is string).Select(c=>(string)c.Tag).Take(4).All(id=>id.StartsWith("vl-")),"Killmove controls must be first");
 
    File.WriteAllText(marker,"PASS: monitor modes (including 16:10, 21:9, 32:9, UHD); invalid resolutions; Norden selection; relocation with Unicode/spaces/ampersand and Qt escapes; unrelated and external paths preserved; repeat preparation is a no-op; named MO2 tool routes; home and gameplay rendered. Live settings untouched; no tool/game launched.",Encoding.UTF8);
-  } catch(Exception e){File.WriteAllText(marker,"FAIL: "+e,Encoding.UTF8);Environment.ExitCode=1;}
+  } catch(Exception e){File.WriteAllText(marker,"FAIL in "+stage+" (passed: "+(passed.Count==0?"none":string.Join(", ",passed))+"): "+e,Encoding.UTF8);Environment.ExitCode=1;}
  }
 }
